While the event tip view is open, the member info panel appears the instant a member index is set. If the index changes quickly, as when the pointer sweeps across several members, a panel flashes up and refreshes for each one. The panel should appear only once the same member has stayed selected for a short moment. Once a panel is up, or was up just before, moving to another member should still show that one at once, so comparing members stays quick. Hiding stays immediate, and both times should be adjustable in the Inspector.

Right now updateShow has only one condition for showing the floating panel: Mainload.MemberNowIndex_Enter is something other than -1. On the first frame where that holds, it goes straight into the block that moves and activates MemberNowInfoPanel. Nothing measures how long the index has been set, so a member touched for a single frame is treated like one the player is really looking at.

The name of the index suggests it is set when the pointer enters a member, and probably goes back to -1 when the pointer leaves, though the code that sets it still has to be checked. On that reading, a sweep across a row produces a string of short-lived values. Each new value also switches the panel off and on, which the existing comment says reruns its OnDisable and OnEnable handlers. So the cost is a refresh per member passed over as well as the flicker.

Take index 3 set at 10.00 seconds, index 4 at 10.05 and -1 at 10.08, with a frame falling in each interval. Today the panel opens for 3, is toggled again for 4 and then hides. With a wait of 0.2 seconds neither member lasts long enough, so nothing appears. If index 3 is set at 10.00 and stays, the panel opens on the first frame at or after about 10.20, at whatever Mainload.MemberNowInfoPanelPosi holds by then.

A plain delay on every member would make comparing two people tedious, because a gap between them would probably pass through -1 and start the wait over. So I want two exceptions. If the panel is already active, a change of index goes straight through, as it does today. If the panel was hidden by a -1 no more than 0.3 seconds ago, the next member also shows at once. If the panel closes at 12.00 and index 4 is set at 12.10, it shows on that frame; if index 4 only arrives at 12.50, it waits until about 12.70.

The wait has to be keyed on the index alone. The existing condition also reacts to a changed MemberNowInfoPanelPosi, and if that position happens to follow the pointer, restarting on every movement would keep the panel from ever opening. So the clock restarts only when the index differs from the one being waited on, or after it has been -1. Position is left to the existing block, which places the panel before switching it on whenever the position differs.

I could put a coroutine or a DOTween delayed call here, since DG.Tweening is already imported. Either would need cancelling on every index change, on -1, on close and on disable. updateShow already polls each frame, so comparing timestamps in a small check in front of the existing block fits better and leaves nothing pending. I use Time.unscaledTime because the game may well set the time scale to zero while an event tip is up, and a scaled clock would then never finish the wait.

State must not leak from one opening of the view to the next. OnEnableShow runs both on enable and from the close key, so it is the right place to forget the waited member and the last hide. Setting the hide time to negative infinity makes the elapsed time infinite, so the first hover after a reset always gets the full wait. The hide time is recorded only when an active panel is actually switched off by -1; otherwise an idle view would keep renewing the quick-reshow allowance every frame and the wait would never apply.

Both durations become serialized private fields, so they can be tuned in the Inspector and no public member is added. Existing prefabs should pick up the initial values of 0.2 and 0.3, since they hold no stored value for these fields. A wait of 0 brings back today's behaviour, because on the first frame the elapsed time is 0 and the comparison is greater-or-equal. The summary at the top says the panel is kept shown whenever the index is not -1, which stops being true, so it has to be reworded too.

A play mode test should pin down a few things: an index replaced before 0.2 seconds never activates the panel; a steady one does; a change while the panel is up moves and refreshes it that same frame; a return within the allowance skips the wait and a later one does not. It should also check that closing the view and opening it again makes the first member wait, even when the reopening follows quickly.

@@ -1,8 +1,9 @@
 /*
  * Hosts the event tip panels and a floating member info panel. Enabling resets to PanelA alone
- * with no member selected. Every frame it keeps MemberNowInfoPanel shown at
- * Mainload.MemberNowInfoPanelPosi while Mainload.MemberNowIndex_Enter is not -1 and hidden
- * otherwise, and a close key or click resets the view and clears Mainload.isEventTipInfoPanelOpen.
+ * with no member selected. While Mainload.MemberNowIndex_Enter is not -1, MemberNowInfoPanel
+ * shows at Mainload.MemberNowInfoPanelPosi, after a short wait unless it is already up or was
+ * up just before; at -1 it hides at once. A close key or click resets the view and clears
+ * Mainload.isEventTipInfoPanelOpen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 {
     /*检查对应的小面板是否在场景中*/
     private int MemberNowIndex_Enter_Last;
+
+    /*同一人物停留多久后才显示信息面板(秒)，0为立即显示*/
+    [SerializeField] private float MemberShowDelay = 0.2f;
+    /*面板隐藏后多久内再选中人物可立即显示(秒)*/
+    [SerializeField] private float MemberReshowTime = 0.3f;
+
+    private int MemberNowIndex_Wait;//正在等待显示的人物
+    private float MemberWaitStart;//开始等待的时间
+    private float MemberHideTime;//上次隐藏面板的时间
     void OnEnable()
     {        
         OnEnableShow();
@@ -31,6 +41,9 @@
         // until a member index is set elsewhere.
         Mainload.MemberNowIndex_Enter = -1;
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
+        // Forget any earlier wait or hide, so the first member after a reset always waits.
+        MemberNowIndex_Wait = -1;
+        MemberHideTime = float.NegativeInfinity;
         transform.Find("PanelA").gameObject.SetActive(true);
         transform.Find("PanelB").gameObject.SetActive(false);
         transform.Find("PanelC").gameObject.SetActive(false);
@@ -53,10 +66,37 @@
         }
     }
 
+    //当前人物是否可以显示信息面板
+    bool isMemberShowReady()
+    {
+        //面板已显示，直接切换人物
+        if(transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
+        {
+            return true;
+        }
+        //刚刚隐藏过，不再等待
+        if(Time.unscaledTime - MemberHideTime <= MemberReshowTime)
+        {
+            return true;
+        }
+        // Only a new index restarts the wait; a moving position must not, or the panel might
+        // never open.
+        if(MemberNowIndex_Wait!=Mainload.MemberNowIndex_Enter)
+        {
+            MemberNowIndex_Wait = Mainload.MemberNowIndex_Enter;
+            MemberWaitStart = Time.unscaledTime;
+        }
+        return Time.unscaledTime - MemberWaitStart >= MemberShowDelay;
+    }
+
     void updateShow()
     {
         if(Mainload.MemberNowIndex_Enter!=-1)
         {
+            if(!isMemberShowReady())
+            {
+                return;
+            }
             if(transform.Find("MemberNowInfoPanel").position!=Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last!=Mainload.MemberNowIndex_Enter)
             {
                 //更新位置
@@ -74,8 +114,10 @@
         }
         else//无
         {
+            MemberNowIndex_Wait = -1;
             if(transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
             {
+                MemberHideTime = Time.unscaledTime;
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
             }
         }
